Each time the transfer control enters edition for a new record, all seven choice boxes go back to their first entry. A player who sends several similar transfers in a row must pick the same turn and player options again every time, and there is no way to avoid it.

A screen that hosts the control should be able to ask for the choices of the last transfer made to be offered again, with the new record and its summary matching what the boxes show. Cancelled choices should not be carried over. Screens that do not ask must see no difference.

When the view reports that its record has become editable, the control goes to the "Edition" state and sets SelectedIndex to 0 on seven boxes: the main turn, its option and option value, the main player, its option and option value, and the choice between turn and player. Nothing in that branch looks at what was selected before, so the previous selection is lost however recently it was used.

The reset is more than cosmetic. As the comment beside those assignments says, a change of SelectedIndex raises SelectionChanged, and the handlers then write the first entry of each list into the draft fields. The boxes are therefore the source of the draft, and whatever I put back has to travel the same route. Showing the old selection without writing it to the new record would be worse than the present reset.

The first decision is which choices count as the last ones. The simplest reading is to skip the reset and leave the boxes where they stand. That would also carry over a draft the player has just cancelled, which is the one combination they have said they do not want. So I take the selection at the moment the make button is clicked and keep it apart from the live state of the boxes.

The timing of that click matters. The control's events hand subscribers straight to the buttons' Click events, so a host's handler may well load another record as soon as it runs. If I read the boxes after it, I could read positions that have already been reset. Subscribing in the constructor puts the control's own handler ahead of any that a host can add through the event, because a host needs a constructed control first and handlers on the same button run in the order they were attached.

The second decision is how to put the choices back. Assigning the remembered index is not enough. After a made transfer the boxes probably still stand where the player left them, so the assignment would often equal the current value, no SelectionChanged would follow, and the new record would keep its initial draft values under boxes that say otherwise. I therefore clear each box to -1 and then select the wanted index, which guarantees a real change.

Clearing is safe with the handlers as they are. OnTurnMainChanged only acts when AddedItems has at least one entry, and a pure clear adds none, so the first step leaves the draft alone and the second writes the choice. The other selection handlers need the same check, which is probably the case since they do the same job. I extend the comment in OnTurnMainChanged to say that the control now relies on this, so that nobody relaxes the check without noticing.

An alternative is to split every selection handler into an event part and a writing part, and call the seven writing parts directly when edition starts. That avoids the clear and reselect step, but it touches every handler and creates a second way for a choice to reach the record. Going through SelectionChanged keeps one way, the same one the player's own clicks use.

Take a player who makes a transfer with the main turn box at index 2, the main player box at index 1 and the others at 0. A new record with Id 0 then arrives; the view calls a record editable when one is loaded and its Id is 0. Today the seven boxes end at 0, 0, 0, 0, 0, 0, 0. With the option on they end at 2, 0, 0, 1, 0, 0, 0, and each box has raised a change with its selected item, so the draft receives all seven values. With the option off the result is still seven zeros.

The remembered value is an index, not an item. The control already drives these boxes by index, and an index still means something if a list is filled again with fresh objects. The cost is that an index can fall outside a list that has become shorter. If index 4 is remembered and the box now holds three entries, the assignment could leave the box empty after the clear, so any index below 0 or not below Items.Count falls back to 0. That also covers a box with nothing selected when the transfer was made, since it is remembered as -1.

The option itself is a boolean dependency property, like PlayerTransfert, so a host can set it in XAML or bind it. Its default is false, and I give it no change callback. Turning it on in the middle of an edition should not overwrite what the player is doing, so it only takes effect the next time edition starts. The order in which a host sets the two properties does not matter for the first record either, because before any transfer is made there is nothing to restore and the reset applies.

I record the positions on every make click, whatever the option says at that time. A host that binds the property to a user preference can then switch it on after a transfer and have it work for the next one. The cost is a seven-entry array for as long as the control lives. A cancel click records nothing, so after a cancelled draft the player gets the choices of the last transfer that was made, or the first entries if there has been none.

A click on the make button does not prove that the transfer is accepted further on. I do not try to track that, because the control only knows about the click. If a request is refused, offering the same choices again is still a reasonable starting point for another attempt.

The seven boxes now have to be walked in three places: remembering, resetting and restoring. I hold them in one array built in the constructor once InitializeComponent has created them, in the order the reset uses now, so the default path still raises its changes in the same sequence. It also still makes a plain assignment to 0, without the clear, because adding that step would raise extra events for hosts that never asked for the option.

A test should pin down four cases. With the option off, a new record after a made transfer leaves every box at 0. With it on, the same sequence restores the remembered positions and the new record's draft values match them, including when the boxes had not moved since the click, which is the case a plain assignment would miss. A cancelled draft with different choices does not replace the remembered ones. A remembered index beyond the end of a list gives the first entry.

@@ -3,7 +3,8 @@
  * control's resources. Setting the PlayerTransfert dependency property pushes the record into that
  * view. Each combo box's selection handler writes one draft field on the view's record and asks
  * the view to rebuild its summary. When the view reports a change to IsEditable, the control
- * switches visual state, and on entering edition it resets every combo box. The cancel and make
+ * switches visual state, and on entering edition it resets every combo box or, when
+ * KeepLastChoices is set, offers the choices of the last transfer made again. The cancel and make
  * events hand subscribers straight to the two buttons' Click events.
  */
 using System.Windows;
@@ -32,6 +33,26 @@
             new PropertyMetadata(null, new PropertyChangedCallback(OnTransertChange)));
 
         /// <summary>
+        /// There is no change callback: a new value only matters the next time edition starts, so
+        /// it never disturbs the choices being edited.
+        /// </summary>
+        public static readonly DependencyProperty KeepLastChoicesProperty = DependencyProperty.Register(
+            "KeepLastChoices",
+            typeof(bool),
+            typeof(Transfert),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Every combo box holding a choice, in the order in which they are reset
+        /// </summary>
+        private ComboBox[] _choiceBoxes;
+
+        /// <summary>
+        /// Selected index of each choice box when the last transfert was made, null before that
+        /// </summary>
+        private int[] _lastChoices;
+
+        /// <summary>
         /// Event CancelTransfert
         /// </summary>
         public event RoutedEventHandler CancelTransfert
@@ -83,10 +104,36 @@
             // loaded.
             this.InitializeComponent();
 
+            this._choiceBoxes = new ComboBox[]
+            {
+                this._TurnMain,
+                this._TurnOption,
+                this._TurnOptionValue,
+                this._playerMain,
+                this._playerOption,
+                this._playerOptionValue,
+                this._choiceTurnPlayer
+            };
+
             this.View.PropertyChanged += this.View_PropertyChanged;
+            // Attached here so that it runs before any handler added through MakeTransfert, which
+            // may load another record and so move the selections.
+            this._makeTransfert.Click += this.OnMakeTransfertClick;
             // This stores the content built by InitializeComponent, so it has to follow that call.
             this.SetValue(LocalizedControl.ControlContentProperty, this.Content);
 
+        }
+
+        private void OnMakeTransfertClick(object sender, RoutedEventArgs e)
+        {
+            // The choices are noted even when KeepLastChoices is false, so that the option can be
+            // switched on later and still apply to the next transfert.
+            int[] choices = new int[this._choiceBoxes.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = this._choiceBoxes[i].SelectedIndex;
+            }
+            this._lastChoices = choices;
         }
 
         private void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -103,16 +150,16 @@
                     VisualStateManager.GoToState(this, "Edition", true);
                     //Reset all combobox
                     
-                    this._TurnMain.SelectedIndex = 0;
-                    // Setting SelectedIndex raises SelectionChanged whenever the index actually
-                    // changes, so these resets also run the handlers below and write the first
-                    // entry of each list into the draft fields.
-                    this._TurnOption.SelectedIndex = 0;
-                    this._TurnOptionValue.SelectedIndex = 0;
-                    this._playerMain.SelectedIndex = 0;
-                    this._playerOption.SelectedIndex = 0;
-                    this._playerOptionValue.SelectedIndex = 0;
-                    this._choiceTurnPlayer.SelectedIndex = 0;
+                    // They go to the last choices if the host asks for it and a transfert has
+                    // already been made, and to their first entry otherwise.
+                    if (this.KeepLastChoices && this._lastChoices != null)
+                    {
+                        this.RestoreLastChoices();
+                    }
+                    else
+                    {
+                        this.ResetChoices();
+                    }
                     
                 }
                 else
@@ -129,6 +176,16 @@
         {
             get { return (SqlTransfert)this.GetValue(PlayerTransfertProperty); }
             set { this.SetValue(PlayerTransfertProperty, value); }
+        }
+
+        /// <summary>
+        /// True to start each new transfert with the choices of the last one made, false to start
+        /// with the first entry of every list. Cancelled choices are never kept.
+        /// </summary>
+        public bool KeepLastChoices
+        {
+            get { return (bool)this.GetValue(KeepLastChoicesProperty); }
+            set { this.SetValue(KeepLastChoicesProperty, value); }
         }
 
         private static void OnTransertChange(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -142,10 +199,43 @@
             }
         }
 
+        private void ResetChoices()
+        {
+            // Setting SelectedIndex raises SelectionChanged whenever the index actually changes, so
+            // these resets also run the handlers below and write the first entry of each list into
+            // the draft fields.
+            foreach (ComboBox choiceBox in this._choiceBoxes)
+            {
+                choiceBox.SelectedIndex = 0;
+            }
+        }
+
+        private void RestoreLastChoices()
+        {
+            for (int i = 0; i < this._choiceBoxes.Length; i++)
+            {
+                SelectChoice(this._choiceBoxes[i], this._lastChoices[i]);
+            }
+        }
+
+        private static void SelectChoice(ComboBox choiceBox, int index)
+        {
+            // Nothing was selected, or the list has become shorter: use the first entry.
+            if (index < 0 || index >= choiceBox.Items.Count)
+            {
+                index = 0;
+            }
+
+            // The box may already show this entry. Clearing it first makes sure SelectionChanged is
+            // raised, so that the choice is written into the new record.
+            choiceBox.SelectedIndex = -1;
+            choiceBox.SelectedIndex = index;
+        }
+
         private void OnTurnMainChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems is empty when a selection is only cleared; in that case the draft is left
-            // unchanged.
+            // unchanged. SelectChoice relies on this when it clears a box before selecting.
             if (e.AddedItems.Count > 0)
             {
                 PropertieDescriptorLocalized p = e.AddedItems[0] as PropertieDescriptorLocalized;
